The on-foot radio key does nothing visible and records nothing when the player is not one of the three story characters. The ped calls are skipped without a trace. Binding the on and off keys to the same key also fails silently: the radio turns on and is switched straight back off. Users need a plain-text log beside the script so these cases can be diagnosed.

RadioOn_KeyDown always makes the two global calls. After that it checks the player model against player_zero, player_one and player_two, and only those three reach the ped calls. The chain has no final else. Any other model gets the two global calls and then nothing else happens, and nothing says that a branch was skipped. RadioOff_KeyDown runs for every model and leaves no record either. The constructor comment says that when RadioOn1 and RadioOff1 are equal, both handlers fire on one press, on first and then off. The code has no way to report that this is happening. A user only sees that the radio "doesn't work".

I want diagnostics that cannot change behaviour. The script has no logging of its own, so I will add a small private helper that appends a timestamped line to a file next to the assembly. The path is taken with Path.ChangeExtension on the assembly location, using ".log". That mirrors how the program already finds its ".ini" file beside the assembly. An on-screen notification would be more visible, but it could clash with whatever text the script already shows, so a file is safer. The helper catches IOException and UnauthorizedAccessException and drops them, so a locked or read-only folder never breaks a key press. I write the System.IO and System names out in full so the using list stays as it is. I name the helper WriteDiagnostic rather than something generic like Log, which makes a clash with a member in another part of this partial class less likely.

Logging goes in two places. In the on handler I add a final else after the player_two branch. It records the model hash and says the ped calls were skipped. That branch does nothing else, so the existing comment about "any other character" stays true. In the off handler I log the model hash before the native calls. I also log a warning when RadioOff1 equals RadioOn1, saying the on steps just ran and are now being undone. Because the off handler is subscribed second, that message always comes right after the on steps for that press, which matches the constructor comment.

Take a press of Page Up while playing a non-story ped. Today the two global calls run and there is no other trace. With the change, the same two calls run and the log gains a line like "RadioOn: model hash <hash> is not player_zero, player_one or player_two; ped calls skipped." Now take both keys set to Prior and a press of Page Up as player_one. Today the radio flickers on and off with no record. With the change, the on steps run unchanged, then the log gains "RadioOff: key Prior is bound to both on and off; ...", then the stopping line, and then the off calls run as before.

The order and arguments of every native call stay the same. A test should check three things: a press with an unknown model writes the skip line, the three known models do not write it, and an unwritable log location does not throw out of either handler.

@@ -48,6 +48,11 @@
                     Function.Call((Hash)0x26D83693ED99291C, playerPed, 13);
                     Function.Call((Hash)0x54C7C4A94367717E, playerPed, true, 4096, -1);
                 }
+                else
+                {
+                    // Any other character gets only the two calls above; record which model was skipped.
+                    WriteDiagnostic("RadioOn: model hash " + Game.Player.Character.Model.Hash + " is not player_zero, player_one or player_two; ped calls skipped.");
+                }
             }
         }
 
@@ -57,10 +62,31 @@
             {
                 // Unlike the on handler, this runs for any player model.
                 Ped playerPed = Game.Player.Character;
+                if (RadioOff1 == RadioOn1)
+                {
+                    WriteDiagnostic("RadioOff: key " + e.KeyCode + " is bound to both on and off; the on steps just ran and are now undone.");
+                }
+                WriteDiagnostic("RadioOff: stopping radio for model hash " + playerPed.Model.Hash + ".");
                 Function.Call((Hash)0xA7B2458D0AD6DED8, playerPed, true);
                 Function.Call((Hash)0x1098355A16064BB3, false);
                 Function.Call((Hash)0x67C540AA08E4A6F5, -1, "NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", 0);
             }
         }
+
+        // Appends a timestamped line to a .log file beside the script; failures to write are ignored.
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                string path = System.IO.Path.ChangeExtension(typeof(OnFootRadio).Assembly.Location, ".log");
+                System.IO.File.AppendAllText(path, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + System.Environment.NewLine);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
